When a page has no Resources dictionary of its own and uses one from an ancestor, registering an image, font, color space, graphics state, pattern or shading writes into the ancestor's dictionary. Every sibling page then carries resources that only one page uses, and drawing on one page silently changes the others. Registration should touch only the container being drawn on. A container that merely inherits should end up with its own Resources, holding everything it could use before plus the new entry, under unchanged names. Containers that already have their own Resources should behave as they do now.

All six registration methods open the same way. They ask GetInheritedResources for a dictionary, create one on contentStreamContainer only when the answer is null, then fetch or create the category dictionary inside it. The comment on SortFunction states the consequence outright: an inherited Resources dictionary is modified in place and the new entry lands in the ancestor. That is the defect, and CloneDrive, ProcessDrive, RegisterPane, ToggleNode and ToggleDisk share it because they share the opening.

In a PDF, Resources is an inheritable page attribute, so a node in the page tree may carry one dictionary for many pages. Reading through that link is right. Writing through it is not, because the writer has no idea who else depends on the dictionary. Nothing breaks visibly, since an extra entry does no harm to a page that never names it, but each page drawn on makes the shared dictionary larger, and splitting out one page later probably drags along resources that belong to its neighbours.

Take two pages under a parent whose Resources has an ExtGState dictionary with a single entry, /GS1, and neither page with Resources of its own. A graphics state is registered on the first page through RegisterPane when the instance token is T and the counter is 3. Under the present lines extGState is the parent's dictionary, so the parent ends up with /GS1 and /GST3, the first page still has no Resources, and the second page inherits an entry it never asked for.

With the new lines, the same call finds that the first page lacks its own Resources, builds one from the parent's, and puts the state there. The first page then has /GS1 and /GST3, the parent still has only /GS1, and the second page sees exactly what it saw before. The returned name is /GST3 either way, so the content operators written for the page do not change.

The second case is a parent whose Resources has an XObject dictionary but no Shading. Today ToggleDisk finds the parent's Resources, sees that shading is null, and plants a brand new Shading dictionary in the parent. Afterwards the page gets its own Resources with a copy of the XObject entries and a new Shading dictionary holding the one shading, and the parent gains no category at all.

The simplest idea would be to create an empty Resources on the page and file the new entry there. That is wrong. A page's own Resources replaces the inherited one entirely as far as a viewer is concerned, so existing content that names an inherited font or image would stop resolving. The page has to receive everything it could already use, under the same keys, before anything new goes in.

Copying only the top level is not enough either. The copy would then hold the very same Font or XObject dictionary objects as the ancestor, and adding to one of them would leak exactly as before, only less obviously. So the copy goes one level deeper: each value that is a dictionary is rebuilt with the same entries, and anything else, such as a ProcSet array, is carried over as it is.

I stop at that depth on purpose. The entries inside a category are the fonts, images and states themselves, and the registration methods recognise an already registered object by comparing i.Value with ==. If I cloned those objects too, a font already present under the parent would no longer match, and it would be filed a second time under another name. Sharing the objects keeps reuse working and avoids duplicating heavy data.

I could also delay the copy until a lookup shows that a new entry is really needed, so that reusing an inherited font leaves the page untouched. That would put the decision inside each method, after its search loop, and it would make whether a page has its own Resources depend on what happened to be reused. Copying once on the first registration is easier to reason about, and the cost is a handful of dictionary entries per page.

There is a side benefit for PdfGraphics, which in one place reads Resources straight from ContentStreamContainer rather than through the inherited lookup. For a page that only inherits, that read gives null today even after a registration. Once registration always leaves the dictionary on the container itself, the read finds it whenever something has been registered first.

Since the opening block is repeated six times, I put the decision in one place: GetOwnResources yields or builds the container's dictionary, GetOwnResourceCategory fetches or creates the category in it, and CopyEntries does the one-level copy. Each registration method then asks for its category in a single line and keeps its local variable name, so the search loops that follow need no change. GetInheritedResources stays as it is, because PdfPage calls it too and plain reading should keep following the Parent chain.

A container that already has Resources goes straight to its own dictionary, which is also what it gets now. One with nothing anywhere up the chain gets an empty dictionary, as today. After the first registration the container has its own Resources, so no second copy is made, and another wrapper around the same dictionary finds it as well, since it is stored in the COS dictionary and not in a field. If two pages directly hold the same Resources object, they still share it; that is explicit sharing, and I leave it alone.

One consequence deserves to be known: once a page has its copy, entries added later to the ancestor's Resources do not appear on that page. That follows from the page having its own dictionary, and the copy already holds whatever the page could name when it was made. The copy relies on Items handing out the objects themselves rather than unresolved references; the existing == comparisons probably depend on the same thing, but it is worth checking with a loaded document whose category dictionaries are indirect objects.

A test should build a parent with a Resources dictionary holding one entry in a category, hang two children under it, and register a new object on the first. It should pin down that the parent's categories and entry counts are unchanged, that the first child has both the old name and the new one, and that the second child still has no Resources. A second registration of the same font should return the same name, an inherited font should come back under its inherited name, and a case for each of the six methods is worthwhile, including one where the parent lacks the category. The header and the comment on SortFunction both describe writing into the ancestor, so they have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Manages the resources of a COS dictionary that owns a content stream. The registration methods
  * file XObjects, color spaces, fonts, graphics states, patterns and shadings into the matching
- * sub-dictionary of the nearest Resources dictionary and return the name that content operators
- * use for them. The lookup methods do the reverse, resolving a category and name to the stored
- * object. Both sides find Resources by walking the Parent chain, so a container without its own
- * Resources reads from and adds to an ancestor's. Most registrations reuse the name of an object
+ * sub-dictionary of the container's own Resources dictionary and return the name that content
+ * operators use for them. A container that only inherits Resources first receives its own copy,
+ * so registering never changes an ancestor's dictionaries. The lookup methods do the reverse,
+ * resolving a category and name to the stored object, and they find Resources by walking the
+ * Parent chain. Most registrations reuse the name of an object
  * already present, while graphics states always get a fresh name built from per-instance state.
  * The class also records marked-content-to-structure-element pairs, and offers virtual members
  * with empty or null defaults.
@@ -97,24 +98,69 @@
         }
 
         /// <summary>
-        /// Returns the XObject resource name for the given dictionary. If no Resources dictionary
-        /// is found anywhere up the Parent chain, one is created on this container. An inherited
-        /// Resources dictionary is modified in place, so the new entry lands in the ancestor.
+        /// Returns the given category of this container's own Resources, creating it when missing.
+        /// Entries added to the result never reach an ancestor.
+        /// </summary>
+        private PdfCosDictionary GetOwnResourceCategory(PdfCosName category)
+        {
+            PdfCosDictionary resources = GetOwnResources();
+            PdfCosDictionary retVal = resources[category] as PdfCosDictionary;
+            if (retVal == null)
+            {
+                retVal = new PdfCosDictionary();
+                resources[category] = retVal;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the Resources dictionary stored on this container itself. When there is none, it
+        /// is created from the inherited one, or empty if nothing is inherited.
+        /// </summary>
+        private PdfCosDictionary GetOwnResources()
+        {
+            PdfCosDictionary retVal = contentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
+            if (retVal == null)
+            {
+                PdfCosDictionary inherited = GetInheritedResources();
+                retVal = new PdfCosDictionary();
+                if (inherited != null)
+                {
+                    // The category dictionaries are copied too. Sharing them with the ancestor
+                    // would let new entries leak into it.
+                    foreach (var i in inherited.Items)
+                    {
+                        PdfCosDictionary category = i.Value as PdfCosDictionary;
+                        retVal[i.Key.Value] = category != null ? CopyEntries(category) : i.Value;
+                    }
+                }
+                contentStreamContainer[PdfNames.Resources] = retVal;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Copies one level of a dictionary. The values stay the same objects, so registrations
+        /// still recognise them and reuse their names.
+        /// </summary>
+        private static PdfCosDictionary CopyEntries(PdfCosDictionary source)
+        {
+            PdfCosDictionary retVal = new PdfCosDictionary();
+            foreach (var i in source.Items)
+            {
+                retVal[i.Key.Value] = i.Value;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the XObject resource name for the given dictionary. The entry is filed in this
+        /// container's own Resources dictionary, which is created first when it is missing and
+        /// then starts out with everything inherited through the Parent chain.
         /// </summary>
         internal string SortFunction(PdfCosDictionary variableToken)
         {
-            PdfCosDictionary resources = GetInheritedResources();
-            if (resources == null)
-            {
-                resources = new PdfCosDictionary();
-                contentStreamContainer[PdfNames.Resources] = resources;
-            }
-            PdfCosDictionary xObject = resources[PdfNames.XObject] as PdfCosDictionary;
-            if (xObject == null)
-            {
-                xObject = new PdfCosDictionary();
-                resources[PdfNames.XObject] = xObject;
-            }
+            PdfCosDictionary xObject = GetOwnResourceCategory(PdfNames.XObject);
             string retVal = "";
             // Reuses the existing key when an entry compares equal with == to the object, so
             // registering the same XObject twice gives the same name.
@@ -155,18 +201,7 @@
             }
             else
             {
-                PdfCosDictionary resources = GetInheritedResources();
-                if (resources == null)
-                {
-                    resources = new PdfCosDictionary();
-                    contentStreamContainer[PdfNames.Resources] = resources;
-                }
-                PdfCosDictionary colorSpace = resources[PdfNames.ColorSpace] as PdfCosDictionary;
-                if (colorSpace == null)
-                {
-                    colorSpace = new PdfCosDictionary();
-                    resources[PdfNames.ColorSpace] = colorSpace;
-                }
+                PdfCosDictionary colorSpace = GetOwnResourceCategory(PdfNames.ColorSpace);
                 string retVal = "";
                 foreach (var i in colorSpace.Items)
                 {
@@ -198,18 +233,7 @@
         /// </summary>
         internal string CloneDrive(PdfFont variableToken)
         {
-            PdfCosDictionary resources = GetInheritedResources();
-            if (resources == null)
-            {
-                resources = new PdfCosDictionary();
-                contentStreamContainer[PdfNames.Resources] = resources;
-            }
-            PdfCosDictionary font = resources[PdfNames.Font] as PdfCosDictionary;
-            if (font == null)
-            {
-                font = new PdfCosDictionary();
-                resources[PdfNames.Font] = font;
-            }
+            PdfCosDictionary font = GetOwnResourceCategory(PdfNames.Font);
             string retVal = "";
             foreach (var i in font.Items)
             {
@@ -239,18 +263,7 @@
         /// </summary>
         internal string RegisterPane(PdfExtendedGraphicState variableToken)
         {
-            PdfCosDictionary resources = GetInheritedResources();
-            if (resources == null)
-            {
-                resources = new PdfCosDictionary();
-                contentStreamContainer[PdfNames.Resources] = resources;
-            }
-            PdfCosDictionary extGState = resources[PdfNames.ExtGState] as PdfCosDictionary;
-            if (extGState == null)
-            {
-                extGState = new PdfCosDictionary();
-                resources[PdfNames.ExtGState] = extGState;
-            }
+            PdfCosDictionary extGState = GetOwnResourceCategory(PdfNames.ExtGState);
             // The name is /GS, then the instance token, then the counter. With token T and counter
             // 3 the name is /GST3, and the next call yields /GST4. The token keeps these names
             // apart from existing names that lack it.
@@ -266,18 +279,7 @@
         /// </summary>
         internal string ToggleNode(PdfPattern variableToken)
         {
-            PdfCosDictionary resources = GetInheritedResources();
-            if (resources == null)
-            {
-                resources = new PdfCosDictionary();
-                contentStreamContainer[PdfNames.Resources] = resources;
-            }
-            PdfCosDictionary pattern = resources[PdfNames.Pattern] as PdfCosDictionary;
-            if (pattern == null)
-            {
-                pattern = new PdfCosDictionary();
-                resources[PdfNames.Pattern] = pattern;
-            }
+            PdfCosDictionary pattern = GetOwnResourceCategory(PdfNames.Pattern);
             string retVal = "";
             foreach (var i in pattern.Items)
             {
@@ -307,18 +309,7 @@
         /// </summary>
         internal string ToggleDisk(PdfShading variableToken)
         {
-            PdfCosDictionary resources = GetInheritedResources();
-            if (resources == null)
-            {
-                resources = new PdfCosDictionary();
-                contentStreamContainer[PdfNames.Resources] = resources;
-            }
-            PdfCosDictionary shading = resources[PdfNames.Shading] as PdfCosDictionary;
-            if (shading == null)
-            {
-                shading = new PdfCosDictionary();
-                resources[PdfNames.Shading] = shading;
-            }
+            PdfCosDictionary shading = GetOwnResourceCategory(PdfNames.Shading);
             string retVal = "";
             foreach (var i in shading.Items)
             {
